The tutorial spotlight has an entrance but no exit. It zooms and fades in around its target, yet the component offers no way to leave, so code that is done with it can only switch the object off and the frame vanishes in one frame. Please add a public Hide( System.Action end ) to TutorialTarget that plays the entrance in reverse from whatever is on screen, lets taps through the frame at once, clears target, deactivates the object and then calls end. A SetTarget during the exit must win. The existing entrance should look and report as it does today.

SetTarget finishes by activating the object and running two tweens on it. The scale goes from Vector3.one * 5 down to Vector3.one, the alpha goes from 0.0 up to 0.6, and both take 0.3 seconds. When the scale tween finishes, the end callback runs. All of that is wired for one direction only: the start and finish values are literals inside SetTarget, so nothing in this component can run the same motion outwards. A caller that wants the spotlight gone probably deactivates the object itself, and the frame then cuts out abruptly after a carefully eased arrival.

The natural shape is to separate the playing of the tweens from the choice of values. The tail of SetTarget already fetches both components, configures them, rewinds them and hooks the finish, and that is exactly what an exit needs. I turn that tail into a private method taking two scales, two alphas and a callback, and have SetTarget call it with the values it uses now. Writing a second copy of the setup inside Hide would work, but then the duration and the finish handling would live in two places and could drift apart. The factor of five, the 0.6 and the 0.3 become constants, since the factor is now needed by both directions.

NGUI tweeners can also be run backwards, and I consider that, but it ties the exit to whatever from and to the last entrance left behind, and to a play direction that the next SetTarget would have to restore. Swapping explicit values keeps every run going forward from a known start, and the existing ResetToBeginning call stays correct for both uses.

The starting point of the exit matters. If Hide always began at scale 1 and alpha 0.6, calling it during the entrance would make the frame jump to its final size before growing again. So it reads the current transform scale and the current alpha of the TweenAlpha. Take a spotlight at rest: scale 1, alpha 0.6. Today there is no exit at all; with the new method it goes to scale 5 and alpha 0 over 0.3 seconds and is then deactivated. If Hide arrives when the scale happens to be 3 and the alpha 0.3, it goes from 3 to 5 and from 0.3 to 0, with no jump. A second Hide during the exit likewise carries on from the current values, though it gets a fresh 0.3 seconds.

Taps need a decision. The four colliders belong to the frame, and as the object scales up the opening between them scales too, so leaving them on would swallow taps in some places and not in others for the length of the exit. I switch them off when Hide begins, because the caller has said that the spotlight is over. SetTarget has to switch them on again, otherwise the next spotlight would be drawn but would not block anything. On a first SetTarget that should be a no-op, as a freshly added collider is normally enabled.

Tweens do not advance on an inactive object, so an exit started there would never finish and the caller's end would never come. Hide therefore checks activeInHierarchy first, and when it is false it goes straight to the final step. I use the hierarchy check and not the object's own flag because an inactive parent stops the tweens just as surely. In that case end runs synchronously, before Hide returns, which a caller may need to know.

The final step deactivates the object, puts the scale back to Vector3.one and then calls end if there is one. The scale reset is there because an entrance leaves the object at scale 1, and SetTarget does its layout before the tween sets a new scale; I would rather not hand it a frame left at five times its size. Deactivating first means the reset is never drawn. Calling end last means the callback can immediately call SetTarget for another spotlight without the shutdown undoing it.

That chaining is also the reason for a small counter. The finish handler is installed with Set on zoom.onFinished, which should replace the previous handler, but NGUI's tweener probably puts persistent handlers back in the list after running them. If end calls SetTarget from inside the finish handler, the old exit handler could then survive into the new entrance and deactivate the spotlight just as it arrives. Each play takes its own number, and the handler does nothing unless its number is still the latest. Whatever the wrapper does with the list, an older run can no longer act on a newer one.

The consequence is that an interrupted run does not report. Calling Hide during an entrance means that the entrance's end is not called, and calling SetTarget during an exit drops the exit's end. This follows what replacing the handler already intends, and I state the second case on Hide, since a caller waiting on that callback would otherwise wait for ever.

Hide clears target at the start. The tutorial message dialog tests target.target for null before using the object, so a spotlight on its way out should no longer offer its old object. The dialog also calls SetTarget with four arguments, in one case with a null object, and that signature is untouched, as is the nested click component. Init still has to run first, because Hide touches the colliders, so the opening comment should say so.

A test should pin down that SetTarget still starts at scale 5 and alpha 0 and ends at 1 and 0.6 with one end call. For Hide it should check that the object is inactive before end runs, that an inactive spotlight reports immediately, and that the colliders are off after Hide and on after the next SetTarget. The most valuable case is a SetTarget made from inside Hide's end: the object must still be active once that entrance completes, and the exit's callback must have run only once.

@@ -1,7 +1,8 @@
 /*
  * Draws the tutorial spotlight, a main rectangle framed by four anchored widgets with colliders,
- * around a target position. It zooms and fades it in and reports when the zoom ends. Init must run
- * before SetTarget because it fetches the widgets and adds the colliders that SetTarget resizes.
+ * around a target position. It zooms and fades it in and reports when the zoom ends. Hide plays the
+ * same motion outwards and deactivates the spotlight. Init must run before SetTarget and Hide
+ * because it fetches the widgets and adds the colliders that they resize and switch.
  * The nested click component lets other code hook the tap on a specific object.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 		private BoxCollider			collider_b;
 		private BoxCollider			collider_l;
 		private BoxCollider			collider_r;
+
+		private const float			ZoomScale	= 5.0f;
+		private const float			DimAlpha	= 0.6f;
+		private const float			ZoomTime	= 0.3f;
+		// Number of the latest zoom, in or out. Handlers of older zooms compare against it.
+		private int					playId;
 
 		public void Init()
 		{
@@ -64,28 +71,80 @@
 			collider_r.center		= new Vector3( (collider_r.size.x / 2) - plusw, 0 );
 
 			gameObject.SetActive(true);
+			// A previous Hide leaves the colliders switched off.
+			SetBlocking(true);
+
+			// The frame shrinks from five times its size to normal while it fades in.
+			PlayZoom( Vector3.one * ZoomScale, Vector3.one, 0.0f, DimAlpha, end );
+		}
+
+		/// <summary>
+		/// Zooms and fades the spotlight out from its current state, deactivates it and calls end.
+		/// Taps pass through the frame as soon as this is called. If SetTarget is called before
+		/// the zoom ends, the new target wins and end is not called.
+		/// </summary>
+		public void Hide( System.Action end )
+		{
+			target				= null;
+			SetBlocking(false);
+
+			// Tweens do not advance on an inactive object, so there is nothing to wait for.
+			if( !gameObject.activeInHierarchy )
+			{
+				FinishHide(end);
+				return;
+			}
+
+			var current				= Prirerex.Util.AddComponentIfNotExist<TweenAlpha>( gameObject );
+			PlayZoom( transform.localScale, Vector3.one * ZoomScale, current.value, 0.0f, delegate()
+			{
+				FinishHide(end);
+			});
+		}
+
+		private void FinishHide( System.Action end )
+		{
+			gameObject.SetActive(false);
+			// The next SetTarget lays out the frame at normal size, as after a finished zoom in.
+			transform.localScale	= Vector3.one;
+			if( end != null )
+			{
+				end();
+			}
+		}
+
+		private void SetBlocking( bool block )
+		{
+			collider_t.enabled		= block;
+			collider_b.enabled		= block;
+			collider_l.enabled		= block;
+			collider_r.enabled		= block;
+		}
+
+		private void PlayZoom( Vector3 fromScale, Vector3 toScale, float fromAlpha, float toAlpha, System.Action end )
+		{
+			int id					= ++playId;
 			var zoom				= Prirerex.Util.AddComponentIfNotExist<TweenScale>( gameObject );
 			var alpha				= Prirerex.Util.AddComponentIfNotExist<TweenAlpha>( gameObject );
 
-			// The tween shrinks the frame from five times its size to normal and fades it from 0
-			// to 0.6 alpha, both over 0.3 seconds. ResetToBeginning lets a reused tween replay
-			// from the start.
-			zoom.from				= Vector3.one * 5;
-			zoom.to					= Vector3.one;
-			zoom.duration			= 0.3f;
+			// ResetToBeginning lets a reused tween replay from the start.
+			zoom.from				= fromScale;
+			zoom.to					= toScale;
+			zoom.duration			= ZoomTime;
 			zoom.ResetToBeginning();
 			zoom.enabled			= true;
 
-			alpha.from				= 0.0f;
-			alpha.to				= 0.6f;
-			alpha.duration			= 0.3f;
+			alpha.from				= fromAlpha;
+			alpha.to				= toAlpha;
+			alpha.duration			= ZoomTime;
 			alpha.ResetToBeginning();
 			alpha.enabled			= true;
 
 			// end fires when the zoom finishes, not when the fade does.
 			GeneUtil._EventDelegate.Set(zoom.onFinished, delegate() 
             {
-				if( end != null )
+				// A handler left over from an older zoom must not act on a newer one.
+				if( id == playId && end != null )
 				{
 					end();
 				}
